When the watchdog restores its driver entry in the Bluetooth device's LowerFilters list, it can wipe out filters that belong to other software. If the list exists but cannot be read, or is not a multi-string, it is treated as empty and overwritten with our entry alone. A filter that someone else adds while we check whether the driver is installed is lost as well. Restoring must keep every other entry: leave an unreadable list untouched, and add to the list as it stands after that check. The log should distinguish an absent list from an unreadable one.

The job here is narrow: make sure one entry is in LowerFilters, and otherwise leave the list alone. The write replaces the whole multi-string, so it is only as safe as the list it is built from. There are two ways that list can be wrong when it is written back, and both end with another vendor's filter gone from the device's stack.

The first is in ReadBtEnumDeviceLowerFiltersList. It opens the key outside its try, so a missing key reaches the caller as an exception. Everything after that is caught, logged at information level and turned into an empty list. That is right for a value that does not exist, because an empty list is then the truth. It is wrong for an access error, an I/O error or a failed cast to string[], where the value exists and we simply do not know what is in it.

Take a device whose value holds [A, B] and a read that throws an IOException. Today the method returns an empty list, the Contains check finds no entry, and if the driver is installed the code appends ours and writes a list with that single element. A and B are gone. With the new code the read yields null, verification returns, and the registry still holds [A, B]. A value stored as a plain string behaves the same way: the cast fails, and instead of being replaced it is left as it is.

The second problem is the age of the list. The read happens first, then IsHpPairDriverInstalled runs, and only then is the entry appended to the list from before that call. The check looks through the original names of OEM INF files, so it probably takes noticeable time on a machine with many drivers. Our mutex does nothing against other processes, and a driver installation is exactly when several parties may touch this value. If the first read gives [A] and an installer makes it [A, B] during the check, today we write A plus our entry and B disappears. With a second read after the check we write A, B and our entry.

For the read I separate the cases by asking registryTool.GetValue directly and testing for null, rather than going through GetRegistryValue, which reports absence as a general Exception that the catch cannot tell from a real failure. Matching on message text would be fragile. Null from GetValue means absent and gives an empty list; everything else that goes wrong gives null from the method. I still have to check that the registry wrapper lets access failures through as exceptions and does not itself return null for them, since the distinction rests on that.

Since the list is now read twice, I want the failure handling in one place. The try and catch from the verification method therefore move into the reader, together with the existing warning text, and a missing key goes down the same path as any other failure. The caller's outcome for a missing key does not change: a warning and no write. A wrongly typed or failed read is now a warning where it was an information message, and an absent value gets its own information message, so the two can be told apart in the log.

Running the installed check first and reading once afterwards would also give a fresh list. I decide against it because the check would then run for every change event, including those where the entry is already present. Keeping the cheap read first preserves that early return, and the second read only costs something when we are really about to restore.

After the second read I test for the entry again. Someone may have put it back during the check, and appending blindly would leave it in the list twice. The comparison is the same case-insensitive one as before, and a null from the second read also ends the method without writing.

A small window remains between the second read and the write, since this is still a read followed by a separate write. I accept that: it shrinks from the whole installed check to a few statements. The other cost is that a transient read failure now means the entry is not restored at that moment. It waits for the next verification, and a missing entry is recoverable where a lost foreign filter is not.

Tests should pin the four outcomes of the read. An absent value with the driver installed still produces a list holding only our entry. A throwing GetValue and a value of type string must both produce no SetValue call. A registry fake that returns [A] first and [A, B] second must lead to A, B and our entry being written, in that order, and one that returns the entry only on the second read must lead to no write.

@@ -3,9 +3,9 @@
  * registry key. Start finds that key from value "0" under a Bluetooth service's Enum key, builds a
  * WMI RegistryValueChangeEvent query for it, starts the watcher and then runs one check. The
  * startup check and every change event go through VerifyHpPairDriverSettings. That method returns
- * early if HpPairFilterListEntry is present or no OEM INF originates from HpPairInfFileName, and
- * otherwise appends the entry and writes the list back. Start, Stop and the event handler all run
- * under synchronizationMutex.
+ * early if the list cannot be read, HpPairFilterListEntry is present or no OEM INF originates from
+ * HpPairInfFileName, and otherwise reads the list again, appends the entry and writes it back.
+ * Start, Stop and the event handler all run under synchronizationMutex.
  */
 namespace LensControlService.BluetoothDeviceWatcher.DeviceDetection
 {
@@ -268,21 +268,12 @@
         // Verify driver options if they haven't changed
         private void VerifyHpPairDriverSettings()
         {
-            // A read throws only when the enumeration device key is missing, while a missing or
-            // non-list LowerFilters value arrives as an empty list.
-            List<string> filterList;
-
-            try
-            {
-                filterList = ReadBtEnumDeviceLowerFiltersList();
-            }
-            catch (Exception e)
-            {
-                if (logger.IsEnabled(LogLevel.Warning))
-                {
-                    logger.LogWarning("Failed to read LowerFilters list of enumerator device. Ignoring change. Message: '" + e.Message + "'");
-                }
-
+            // Null means the current entries are unknown, so nothing may be written back. A missing
+            // LowerFilters value arrives as an empty list.
+            List<string>? filterList = ReadBtEnumDeviceLowerFiltersList();
+
+            if (filterList == null)
+            {
                 return;
             }
 
@@ -309,38 +300,58 @@
                 return;
             }
 
+            // Other software may have changed the list while the INF files were being checked, so
+            // the entry is added to a fresh read, unless it has come back in the meantime.
+            filterList = ReadBtEnumDeviceLowerFiltersList();
+
+            if (filterList == null || filterList.Contains(HpPairFilterListEntry, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
             if (logger.IsEnabled(LogLevel.Information))
             {
                 logger.LogInformation("Driver was removed from LowerFilters list but is still installed on the system. Reverting LowerFilters change.");
             }
 
-            // The entry goes after the existing ones, so [A, B] is written back as [A, B, HpPair]
-            // and an empty list as [HpPair].
+            // The entry goes after the ones just read, so [A, B] is written back as [A, B, HpPair]
+            // and an empty list, which stands for an absent value, as [HpPair].
             filterList.Add(HpPairFilterListEntry);
             WriteBtEnumDeviceLowerFiltersList(filterList.ToArray());
         }
 
         /// <summary>
-        /// The key is opened outside the try, so a missing key throws to the caller, while a failed
-        /// value read or a value that is not a string[] is logged and yields an empty list.
-        /// </summary>
-        private List<string> ReadBtEnumDeviceLowerFiltersList()
-        {
-            IRegistryKey key = OpenRegistrySubKey(Registry.LocalMachine, btEnumDevice);
-
+        /// An absent value yields an empty list. A missing key, a failed read or a value that is not
+        /// a string[] is logged and yields null, because the existing entries are then unknown.
+        /// </summary>
+        private List<string>? ReadBtEnumDeviceLowerFiltersList()
+        {
             try
             {
-                return ((string[])GetRegistryValue(key, LowerFiltersRegValue)).ToList();
+                IRegistryKey key = OpenRegistrySubKey(Registry.LocalMachine, btEnumDevice);
+                object? value = registryTool.GetValue(key, LowerFiltersRegValue);
+
+                if (value == null)
+                {
+                    if (logger.IsEnabled(LogLevel.Information))
+                    {
+                        logger.LogInformation("LowerFilters value does not exist. Treating the list as empty.");
+                    }
+
+                    return new List<string>();
+                }
+
+                return ((string[])value).ToList();
             }
             catch (Exception e)
             {
-                if (logger.IsEnabled(LogLevel.Information))
-                {
-                    logger.LogInformation("Failed to read LowerFilters list: " + e.Message + ". ");
-                }
-            }
-
-            return new List<string>();
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning("Failed to read LowerFilters list of enumerator device. Ignoring change. Message: '" + e.Message + "'");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
